The triangle mesh entity repeats its nested-list handling by hand. The normals and the triangle indices are each read by their own full copy of the same two-level loop, the flat index list repeats the inner half again, and the debug output spells out the separator and opening parenthesis twice. A fix to how nested lists are consumed has to be made in several places and can easily miss one. Each of these rules should exist once in the class. Parsed results, the order in which input is consumed, debug output and everything subclasses rely on must stay exactly as they are.

ReadStep handles two nested attributes here, the normals and the coordinate indices, and each has its own complete state machine. Both keep a done2 flag for the outer loop and a done flag for the inner one, set done2 to true before trying to begin an inner list, fill a fresh list, add it to the field, and then let ReadListEndList decide whether to go round again. The two copies differ only in the occurrence passed when an inner list begins, the inner list type, the value type and the field that receives the result.

The flat index list is a third partial copy. Its while loop is the same as the inner loop of the other two: ReadAttrib with Optional and KommaParen, an out string, a done flag by reference, and an Add only when the call returns true. So the rule for reading a run of values stands three times, and the rule for walking inner lists twice.

What bothers me is that this loop is subtle. The done2 flag is raised first so that a missing inner list cannot spin forever, and ReadListEndList returning false means there is more to read. Only the normals copy explains either point; the index copy carries the same logic without a word. Someone correcting one copy has no cue that the other needs the same correction, and a divergence would show up only as a misread mesh.

I split the work along the line the code already draws. One routine, ReadValues, reads values until the reader reports the end of the list and hands each text to its caller. A second, ReadInnerLists, walks the inner lists, uses the first for the contents, and consumes the outer end. The flat list needs only the first, which is why I do not fold everything into a single routine with a nesting switch.

The element types are the awkward part. The lists are distinct classes with their own Add, and the values are built by different constructors. I could look for a common list base to constrain on, but that would rest on declarations elsewhere that I would still have to check. Delegates avoid the question: the caller supplies how a text becomes a value in the inner list and how a finished inner list joins the field. The only demand on the inner type is a parameterless constructor, which the present code already calls for both types.

Order matters more than it looks. Today an inner list is filled completely before it is added to normals or coordIndex, and only after that is ReadListEndList called. I keep that sequence, because an outer Add could conceivably look at the inner list it receives, and adding an empty one first would then change the outcome. The documentation on the shared routine states that the list arrives with its values already in.

The occurrence has to remain a parameter. The normals begin each inner list as Optional and the indices as Required, and I treat that difference as deliberate, not as drift to be levelled. The outer ReadListBegin stays in ReadStep for the same reason, and also because the field must be created only when the outer list is really there. If that call returns false, normals keeps whatever it holds, exactly as today.

Take the index text ((1,2,3),(2,3,4)). Under the present lines the outer loop runs twice: the first inner list receives 1, 2 and 3, the second 2, 3 and 4, and coordIndex ends with two lists. Under the new lines the same reader calls happen in the same order, the value delegate runs six times, the list delegate runs twice, and coordIndex again holds two lists of three. The example in the comment above that block stays, reworded because the loops no longer stand beneath it.

The edge cases follow from the same structure. If the outer list begins but no inner list does, the flag is already true, the loop ends after one pass, the field holds an empty outer list and the outer end is still consumed. If an inner list begins but yields no value, the empty inner list is added all the same. Both happen today and both carry over. I add no check on the number of values per triangle, since that would be a new rule for input and not a tidier form of the old one.

The delimiter needs a little care. The nested routine uses the one it is given both for beginning inner lists and for ending the outer list, as both present copies do. For the flat list I leave the closing ReadListEnd in ReadStep and share only the value loop, so that the delimiter in force at that point is still applied by the code that chooses it.

DoDebug has a smaller version of the same repetition. Both nested loops write a comma and space unless the inner list is the first, clear firstList, and write an opening parenthesis. I move those three statements into one small routine, DebugInnerListOpen, that takes firstList by reference. For two triangles the first call writes only the parenthesis and the second writes the comma, the space and the parenthesis, which matches the present output character for character.

I stop there on the debug side. The loops over the values could also be merged, but the normals go through Cast while the indices are enumerated directly, and IfcType.DebugType receives a concretely typed value in each. A generic version would have to assume how that method is overloaded and which interfaces the lists implement. Leaving those loops typed costs a few similar lines and avoids a guess.

Delegates have a price: filling an inner list now allocates a small closure, so one per triangle on a large mesh. Each triangle already creates a list object and three value objects, so I expect the extra to be minor and prefer it to keeping the copies. The routines are private. IfcTriangulatedIrregularNetwork derives from this class and calls the base ReadStep and DoDebug, whose signatures do not move, so it needs no change; whether it would profit from sharing the value loop can be decided separately. The header comment that describes the two loops does need new wording.

A test should pin the behaviour from outside. I would read an entity with two normals, two triangles and a flat list, and compare the counts and the values in order. Another should leave out the normals and the flat list and expect both properties to be null while the triangles still parse, and one should read the derived network so that its own list is shown to start at the right position. Comparing the debug text for a mesh of two triangles covers the separator.

@@ -2,7 +2,7 @@
  * Holds a triangle mesh: optional per-vertex normals as lists of three parameter values, a Closed
  * flag, required triangles as lists of three positive indices, and an optional flat index list.
  * ReadStep reads these in that order after the tessellated-face-set base attributes. Nested lists
- * are read with two loops, an outer one per inner list and an inner one per value. DoDebug prints
+ * are read by ReadInnerLists, one pass per inner list, and the values by ReadValues. DoDebug prints
  * the same nesting back with parentheses. IfcTriangulatedIrregularNetwork derives from this class
  * and appends its own list after these attributes.
  */
@@ -38,9 +38,7 @@
                 bool firstList = true;
                 foreach (ListOf_IfcParameterValue_3_3 list in Normals.Cast<ListOf_IfcParameterValue_3_3>())
                 {
-                    if (!firstList) Console.Write(", ");
-                    firstList = false;
-                    Console.Write("(");
+                    DebugInnerListOpen(ref firstList);
                     bool firstVal = true;
                     foreach (var val in list.Cast<IfcParameterValue>())
                         IfcType.DebugType(val, ref firstVal);
@@ -56,9 +54,7 @@
                 bool firstList = true;
                 foreach (ListOf_IfcPositiveInteger_3_3 list in CoordIndex)
                 {
-                    if (!firstList) Console.Write(", ");
-                    firstList = false;
-                    Console.Write("(");
+                    DebugInnerListOpen(ref firstList);
                     bool firstVal = true;
                     foreach (IfcPositiveInteger val in list)
                         IfcType.DebugType(val, ref firstVal);
@@ -89,6 +85,60 @@
         public ListOf_ListOf_IfcPositiveInteger_1_n_3_3 CoordIndex => coordIndex;
         public ListOf_IfcPositiveInteger_1_n PnIndex => pnIndex;
 
+        /// <summary>
+        /// Prints what stands before the values of an inner list: a comma unless it is the first
+        /// inner list, then the opening parenthesis.
+        /// </summary>
+        private static void DebugInnerListOpen(ref bool firstList)
+        {
+            if (!firstList) Console.Write(", ");
+            firstList = false;
+            Console.Write("(");
+        }
+
+        /// <summary>
+        /// Reads the values of one list whose beginning is already consumed and hands the text of
+        /// each value to addValue.
+        /// </summary>
+        private static void ReadValues(IfcReadStruct rs, Action<string> addValue)
+        {
+            bool done = false;
+            while (!done)
+            {
+                // ReadAttrib sets done at the end of the list; a value is added only when
+                // ReadAttrib returns true.
+                if (rs.reader.ReadAttrib(Step.RStepOccurrence.Optional, Step.RStepDelimiter.KommaParen, out string tempStr, ref done))
+                    addValue(tempStr);
+            }
+        }
+
+        /// <summary>
+        /// Reads all inner lists of a nested list whose outer beginning is already consumed, then
+        /// the outer end. addList receives each inner list with its values already in.
+        /// </summary>
+        private static void ReadInnerLists<TList>(IfcReadStruct rs, Step.RStepOccurrence occurrence,
+            Step.RStepDelimiter delimiter, Action<TList, string> addValue, Action<TList> addList)
+            where TList : new()
+        {
+            bool done = false;
+            while (!done)
+            {
+                // Set to true first, so the loop ends if no further inner list begins.
+                done = true;
+                if (rs.reader.ReadListBegin(occurrence, delimiter))
+                {
+                    var list = new TList();
+                    ReadValues(rs, text => addValue(list, text));
+                    addList(list);
+                    // The loop repeats while ReadListEndList returns false, so each pass
+                    // consumes one inner list.
+                    done = rs.reader.ReadListEndList(Step.RStepDelimiter.KommaParen);
+                }
+            }
+            // Consumes the end of the outer list and the delimiter that follows it.
+            rs.reader.ReadListEnd(delimiter);
+        }
+
         public override void ReadStep(IfcReadStruct rs)
         {
             rs.reader.nesting++;
@@ -100,58 +150,22 @@
             if (rs.reader.ReadListBegin(Step.RStepOccurrence.Optional, delimiter))
             {
                 normals = new();
-                bool done2 = false;
-                while (!done2)
-                {
-                    // Set to true first, so the loop ends if no further inner list begins.
-                    done2 = true;
-                    if (rs.reader.ReadListBegin(Step.RStepOccurrence.Optional, delimiter))
-                    {
-                        var list = new ListOf_IfcParameterValue_3_3();
-                        bool done = false;
-                        while (!done)
-                        {
-                            // ReadAttrib sets done at the end of the inner list; a value is added
-                            // only when ReadAttrib returns true.
-                            if (rs.reader.ReadAttrib(Step.RStepOccurrence.Optional, Step.RStepDelimiter.KommaParen, out string tempStr, ref done))
-                                list.Add(new IfcParameterValue(tempStr));
-                        }
-                        this.normals.Add(list);
-                        // The outer loop repeats while ReadListEndList returns false, so each pass
-                        // consumes one inner list.
-                        done2 = rs.reader.ReadListEndList(Step.RStepDelimiter.KommaParen);
-                    }
-                }
-                // Consumes the end of the outer list and the Komma that follows it.
-                rs.reader.ReadListEnd(delimiter);
+                ReadInnerLists<ListOf_IfcParameterValue_3_3>(rs, Step.RStepOccurrence.Optional, delimiter,
+                    (list, text) => list.Add(new IfcParameterValue(text)),
+                    list => normals.Add(list));
             }
 
             if (rs.reader.ReadNextAttrib(Step.RStepOccurrence.Optional, delimiter, out string closedStr))
                 closed = new IfcBoolean(closedStr);
 
-            // For ((1,2,3),(2,3,4)) the outer loop runs twice, and each inner loop adds three
+            // For ((1,2,3),(2,3,4)) ReadInnerLists makes two passes, each adding a list of three
             // IfcPositiveInteger values, giving coordIndex two lists.
             if (rs.reader.ReadListBegin(Step.RStepOccurrence.Required, delimiter))
             {
                 coordIndex = new();
-                bool done2 = false;
-                while (!done2)
-                {
-                    done2 = true;
-                    if (rs.reader.ReadListBegin(Step.RStepOccurrence.Required, delimiter))
-                    {
-                        var list = new ListOf_IfcPositiveInteger_3_3();
-                        bool done = false;
-                        while (!done)
-                        {
-                            if (rs.reader.ReadAttrib(Step.RStepOccurrence.Optional, Step.RStepDelimiter.KommaParen, out string tempStr, ref done))
-                                list.Add(new IfcPositiveInteger(tempStr));
-                        }
-                        this.coordIndex.Add(list);
-                        done2 = rs.reader.ReadListEndList(Step.RStepDelimiter.KommaParen);
-                    }
-                }
-                rs.reader.ReadListEnd(delimiter);
+                ReadInnerLists<ListOf_IfcPositiveInteger_3_3>(rs, Step.RStepOccurrence.Required, delimiter,
+                    (list, text) => list.Add(new IfcPositiveInteger(text)),
+                    list => coordIndex.Add(list));
             }
 
             // PnIndex is the last attribute, so it takes KommaParen only when this class is
@@ -161,12 +175,7 @@
             if (rs.reader.ReadListBegin(Step.RStepOccurrence.Optional, delimiter))
             {
                 pnIndex = new();
-                bool done = false;
-                while (!done)
-                {
-                    if (rs.reader.ReadAttrib(Step.RStepOccurrence.Optional, Step.RStepDelimiter.KommaParen, out string tempStr, ref done))
-                        pnIndex.Add(new IfcPositiveInteger(tempStr));
-                }
+                ReadValues(rs, text => pnIndex.Add(new IfcPositiveInteger(text)));
                 rs.reader.ReadListEnd(delimiter);
             }
         }
